ReportFont restates rules that already have a home elsewhere. It works out weight, slant and glyph presence by hand from raw typeface values, and it spells out a lazy-loading mode that is the framework's default. The account of how the file bytes load is spread over the file header, the class remarks, a private field and a constructor comment, while the Data property, where readers look, says none of it. Please simplify this so each rule is stated once, in the place it belongs. Every member must keep its signature, results, thread safety and exception behaviour.

ReportFont is a thin wrapper: a typeface for measuring, and deferred file bytes for embedding. Its logic should amount to little more than forwarding, yet in several spots it re-derives something its collaborators already answer. Weight goes through the FontStyle object to reach a number, Italic goes through the same object and compares the slant with Upright, and HasGlyph fetches a glyph index only to compare it with zero. Each is correct, but each is a small copy of a rule that SKTypeface owns and exposes under a clearer name.

The loading side has the same trouble in prose. The header says the bytes are fetched on the first read and kept, the class remarks say they are lazy and why, the field summary lists what the loader may be, and a comment inside the constructor explains the once-only run and the cached exception. Data itself carries a single line about exact file bytes. Someone calling Data and wondering whether a failed read is retried has to find a comment in an internal constructor, and anyone altering the loading has four places to keep in step.

For the typeface questions I use FontWeight, IsItalic and ContainsGlyph. I considered a private property returning the font style, shared by Weight and Italic, but that removes only the repeated member access and leaves the slant comparison in this class. I also considered copying family, weight and slant into fields at construction. That changes when the typeface is consulted, and the header promises a read on every access, so I keep the forwarding and change only which member is asked.

The values come out the same. For a bold italic face of weight 700, the present lines read 700 from the style and find that Italic differs from Upright, giving 700 and true; FontWeight and IsItalic give 700 and true as well. The case worth care is an oblique face: today Oblique also differs from Upright, so Italic is true, and IsItalic uses the same test against Upright, so it stays true. An upright face of weight 400 gives 400 and false both ways.

HasGlyph works the same way. If the typeface maps a codepoint to glyph 36, the present comparison with zero yields true; if it maps to 0, the .notdef slot, it yields false. ContainsGlyph answers exactly that question, so the text layouter, which uses HasGlyph to choose between the primary face and another, keeps choosing as before. The parameter stays an int scalar value, so characters beyond the basic plane need no special handling.

On the Lazy, passing only the factory selects ExecutionAndPublication, so naming the mode adds nothing at run time. Two renders reading Data together still cause one loader run, and a loader that throws still has its exception cached and rethrown on later reads. The explicit argument did serve as a hint that this matters, so I do not want to lose the explanation with it. It moves to the remarks on Data, together with the reason for laziness and the examples of loaders, and the field points there. The header and class remarks then keep only what the class is for.

Nothing outside the class has to follow. The constructor keeps its parameters, so the registry still builds fonts the same way, and its fallback ordering by Italic and Weight sees the same inputs. The one external dependency is that the referenced SkiaSharp version offers the three typeface members; I expect it does, and a build settles that at once. Callers would notice only fuller documentation on Data.

Tests should pin the equivalences rather than the wording. One upright, one italic and, if a suitable font is at hand, one oblique face can check Weight and Italic against the typeface's FontStyle. HasGlyph deserves one covered and one uncovered codepoint. For Data, a counting loader should show zero runs after construction and one after two reads, and a loader that throws should surface its exception on both reads while having run once. That last check matters most, since the mode is no longer written out in the constructor.

@@ -1,7 +1,7 @@
 /*
  * Wraps one typeface together with a deferred source of its file bytes, so a single object serves
- * both measuring text and embedding in a PDF. Family, weight and slant are read from the typeface
- * on every access. The bytes are fetched on the first read of Data and kept from then on.
+ * both measuring text and embedding in a PDF. Questions about the face itself go straight to the
+ * typeface on every access; the rules for loading the bytes are documented on Data.
  */
 using SkiaSharp;
 
@@ -12,24 +12,18 @@
 /// </summary>
 /// <remarks>
 /// One object is used for both jobs: the shaper needs the typeface and the PDF writer needs the
-/// file bytes. The bytes are loaded lazily through a callback, so a registry holding many faces
-/// does not keep every file in memory.
+/// file bytes.
 /// </remarks>
 public sealed class ReportFont
 {
-    /// <summary>
-    /// Holds the loader the registry passes in, for example a file read, a copy of registered data,
-    /// or a read of a system typeface stream.
-    /// </summary>
+    /// <summary>Loads the file bytes; the rules are on <see cref="Data"/>.</summary>
     private readonly Lazy<byte[]> _data;
 
     internal ReportFont(string id, SKTypeface typeface, Func<byte[]> data, int faceIndex, string? sourcePath = null)
     {
         Id = id;
         Typeface = typeface;
-        // With ExecutionAndPublication, the loader runs at most once even if two renders read Data
-        // together. An exception thrown by the loader is cached and rethrown on every later read.
-        _data = new Lazy<byte[]>(data, LazyThreadSafetyMode.ExecutionAndPublication);
+        _data = new Lazy<byte[]>(data);
         FaceIndex = faceIndex;
         SourcePath = sourcePath;
     }
@@ -44,12 +38,19 @@
     public string Family => Typeface.FamilyName;
 
     /// <summary>CSS weight 100–900.</summary>
-    public int Weight => Typeface.FontStyle.Weight;
+    public int Weight => Typeface.FontWeight;
 
     /// <summary>Italic or oblique.</summary>
-    public bool Italic => Typeface.FontStyle.Slant != SKFontStyleSlant.Upright;
+    public bool Italic => Typeface.IsItalic;
 
     /// <summary>The exact file bytes, for embedding.</summary>
+    /// <remarks>
+    /// Loaded lazily, so a registry holding many faces does not keep every file in memory. The
+    /// registry supplies the loader, for example a file read, a copy of registered data, or a read
+    /// of a system typeface stream. It runs on the first read and its result is kept from then on;
+    /// it runs at most once even if two renders read this together. An exception it throws is
+    /// cached and rethrown on every later read.
+    /// </remarks>
     public byte[] Data => _data.Value;
 
     /// <summary>For a .ttc collection; always 0 for a single .ttf.</summary>
@@ -62,7 +63,7 @@
     /// Whether this face can draw a scalar value at all, so a glyph the face lacks falls through
     /// to a fallback instead of silently drawing as <c>.notdef</c>.
     /// </summary>
-    public bool HasGlyph(int codepoint) => Typeface.GetGlyph(codepoint) != 0;
+    public bool HasGlyph(int codepoint) => Typeface.ContainsGlyph(codepoint);
 
     /// <summary>
     /// Returns the id the registry assigned, such as family, weight and slant joined by slashes.
